When you step through trace handling in the debugger, the one-line summary of a trace event is left entirely to general-purpose F# formatting. Nothing in it accounts for the text an event carries. It never states how long a message is, sets no limit of its own for very long messages, and makes no provision for line breaks. Please make the summary a compact single line for every kind of event: the case name, readable text with line breaks made visible, a clear sign and total length when text is shortened, and null distinguishable from empty. Only the debugger summary should change.

The debugger summary for a trace event comes from `__DebugDisplay`, which hands the whole event to `PrintFormatToString` with the format `%+0.8A`. That one line serves every case, whether the event carries no string, one string or two. It is convenient, but all decisions about presentation are delegated to a formatter that knows nothing about trace text.

That matters because of what the strings are. The proxy that feeds these events passes each incoming message unchanged into the factories, so a `Write` can hold a fragment, a lone line break or several pages of output. The detail string of a `FailDetail` is probably often a multi-line description. In a watch window I want to recognise the event at a glance, and the present line states no length, sets no explicit limit on string size and says nothing about how control characters should appear.

I considered keeping the `%A` route and adjusting the format string. The format's numbers steer the layout of structured values, and as far as I know they do not give me a per-string limit with the original length attached. Cleaning up the finished text afterwards is worse: once the quotes and field values are merged into one string, I can no longer tell a field boundary from message content. The formatting has to happen per field, before the pieces are joined.

The next question is where the per-case knowledge lives. One option is a switch on the tag with a cast in each branch. I prefer making `__DebugDisplay` virtual and letting each string-carrying case class override it, because the field it needs is right there beside the constructor that assigns it. `Close` and `Flush` have no class of their own behind them, so the base method answers for tags 4 and 5. The method stays internal and still returns `object`, so the expression in the `DebuggerDisplay` attributes keeps resolving under the same name.

The base method also gets a use it does not have today. `Write`, `WriteLine`, `Fail` and `FailDetail` pass 0, 1, 2 and 3 to the base constructor and all override the method, so if the base version ever runs with a tag other than 4 or 5, the instance was built wrongly. It then reports the unexpected tag number instead of throwing, since a display method that throws hides exactly the object I am trying to inspect.

The text handling goes into one helper, `QuoteForDebug`, shared by the four overrides. It returns the bare word null for a null reference and a quoted string otherwise, so `Fail` with a null message reads `Fail null`, with an empty message `Fail ""`, and with the literal word it reads `Fail "null"`. Backslashes are escaped first, then quotes, carriage returns, line feeds and tabs. The order is important: escaping backslashes last would double the ones introduced by the other replacements.

Take a `Write` whose text is the letter a, a carriage return, a line feed and the letter b. Under the present line the event goes to the `%+0.8A` formatter as it is, and how the break is rendered is the formatter's business. Under the new code the summary is `Write "a\r\nb"` with visible escapes, on one line. For a `FailDetail` with message x and a detail of 500 plain characters, the present line gives no count at all, whereas the new summary shows x in full, then the first 80 characters of the detail followed by `... (500 chars)`.

The limit applies to original characters, and the cut is made before escaping. This means an escape sequence is never split in half, and the reported count is the real length of the string, not that of its escaped form. The price is that a shortened string full of line breaks can occupy more than 80 columns, which I accept. Exactly 80 characters are shown whole, without a suffix; 81 is the first length that gets one. A cut can fall between the two halves of a surrogate pair and leave an odd glyph at the end, which is tolerable in a debugger hint and not worth extra code.

I deliberately leave the structured formatting used for the ordinary string form of an event alone. Someone may be writing that text to a log or comparing it, and the need here is confined to the debugger. The comment on `__DebugDisplay` does have to change, because it says the summary goes through F# structured formatting, and that stops being true.

A test with access to internals should pin down one summary per case, including `Close` and `Flush`, and both argument positions of `FailDetail`. It should check null against empty, a string containing a backslash followed by a quote, and the boundary at 80 and 81 characters. One more assertion is worthwhile: calling the method through a variable of the base type must give the case-specific text, since that dispatch is what the design rests on.

@@ -202,13 +202,43 @@
 
         /// <summary>
         /// Referenced by the DebuggerDisplay attributes on this type and its case classes to render
-        /// the debugger summary line through F# structured formatting.
+        /// the debugger summary line. This version serves Close and Flush; the cases that carry
+        /// strings override it, so any other tag seen here means a wrongly built instance.
         /// </summary>
         [SpecialName]
         [DebuggerNonUserCode]
-        internal object __DebugDisplay()
-        {
-            return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<TraceEvent, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
+        internal virtual object __DebugDisplay()
+        {
+            switch (_tag)
+            {
+                case 4:
+                    return "Close";
+                case 5:
+                    return "Flush";
+            }
+            return "TraceEvent with unexpected tag " + _tag;
+        }
+
+        /// <summary>
+        /// Renders one string field for the debugger summary: null stays unquoted, line breaks and
+        /// tabs are escaped, and long text is cut with its full length appended.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private static string QuoteForDebug(string value)
+        {
+            const int limit = 80;
+            if (value == null)
+            {
+                return "null";
+            }
+            bool cut = value.Length > limit;
+            // Cut before escaping, so an escape sequence is never split.
+            string shown = cut ? value.Substring(0, limit) : value;
+            // Backslashes go first, or the ones added by the later steps would be doubled.
+            shown = shown.Replace("\\", "\\\\").Replace("\"", "\\\"")
+                .Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+            string quoted = "\"" + shown + "\"";
+            return cut ? quoted + "... (" + value.Length + " chars)" : quoted;
         }
 
         /// <summary>
@@ -516,6 +546,13 @@
                 this._text = _text;
             }
 
+            [SpecialName]
+            [DebuggerNonUserCode]
+            internal override object __DebugDisplay()
+            {
+                return "Write " + QuoteForDebug(_text);
+            }
+
             /// <summary>
             /// Read-only access to the stored text; the CompilationMapping marks it as field 0 of
             /// case 0 for F# reflection.
@@ -552,6 +589,13 @@
                 this._line = _line;
             }
 
+            [SpecialName]
+            [DebuggerNonUserCode]
+            internal override object __DebugDisplay()
+            {
+                return "WriteLine " + QuoteForDebug(_line);
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
             [DebuggerNonUserCode]
             public string line
@@ -584,6 +628,13 @@
                 this._message = _message;
             }
 
+            [SpecialName]
+            [DebuggerNonUserCode]
+            internal override object __DebugDisplay()
+            {
+                return "Fail " + QuoteForDebug(_message);
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
             [DebuggerNonUserCode]
             public string message
@@ -621,6 +672,13 @@
                 this._detailMessage = _detailMessage;
             }
 
+            [SpecialName]
+            [DebuggerNonUserCode]
+            internal override object __DebugDisplay()
+            {
+                return "FailDetail (" + QuoteForDebug(_message) + ", " + QuoteForDebug(_detailMessage) + ")";
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
             [DebuggerNonUserCode]
             public string message
